A row whose customer code, account or organization GUID is all zeros looks linked to any caller that only checks for null, although that value identifies no record. Let callers ask a row whether each link really exists, leaving the stored values as they are.

The comment on the keys says that CustomerCodeGUID, AccountGUID and OrgGUID are Guid? and may be null on a row. That covers only one of the two ways a link can be absent. A nullable Guid can also hold Guid.Empty, which has a value but points at nothing, and the row offers no help in telling that apart from a real key. A caller that tests for null or HasValue probably goes on to look up an account or organization that cannot be found.

I want the rule in one place, next to the data it is about, so I give the row three questions, HasCustomerCode, HasAccount and HasOrganization, all resting on one private check that requires a value other than Guid.Empty. The alternative is to turn Guid.Empty into null as the properties are set. I decide against it because it changes what existing readers get back, and it needs explicit backing fields, which could probably disturb any serialized form of the object. Methods are also safer than extra properties, since mapping or serialization code that walks properties would probably pick those up.

Take AccountGUID set to 00000000-0000-0000-0000-000000000000. Today AccountGUID.HasValue is true, so a null check treats the row as tied to an account; HasAccount returns false for it. With AccountGUID null, both answers are false, and with any non-zero GUID both are true. The readable texts such as OrganizationPath play no part: a row with a path but an empty OrgGUID still answers false from HasOrganization, because the question is about the key.

The comment has to mention the all-zero case as well, or it would keep suggesting that null is the only thing to check. Callers that compare with null today keep their behaviour until they move over. A test should pin null, Guid.Empty and a real GUID for each of the three keys, set one key at a time so that a method reading the wrong key is caught, and confirm that the property itself still returns Guid.Empty after the question is asked.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// GUID is the only non-nullable key; CustomerCodeGUID, AccountGUID and OrgGUID are Guid?
-		/// and may be null on a row.
+		/// and may be null on a row. Guid.Empty in one of those three identifies no record either,
+		/// so ask HasCustomerCode, HasAccount or HasOrganization rather than checking for null.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
 		[Unique.Lib.NPoco.Column("GUID")]
@@ -69,6 +70,26 @@
 		[Unique.Lib.NPoco.Column("Organization_Path")]
 		public string OrganizationPath { set; get; }
 
+		public bool HasCustomerCode()
+		{
+			return IsLinked(CustomerCodeGUID);
+		}
+
+		public bool HasAccount()
+		{
+			return IsLinked(AccountGUID);
+		}
+
+		public bool HasOrganization()
+		{
+			return IsLinked(OrgGUID);
+		}
+
+		private static bool IsLinked(System.Guid? key)
+		{
+			return key.HasValue && key.Value != System.Guid.Empty;
+		}
+
 
 		/// <summary>
 		/// All properties are Guids, nullable Guids or strings, so the shallow MemberwiseClone
